The update tests pin down the version check at only three reported versions, 5.2, 5.1 and 4.10, so a regression in how the form compares versions could slip through. Nothing checks that a stopped update site only breaks that one check: once the server is killed, no test brings it back and asks again. The No path also never checks that the current version's backup is left alone. I want the newer and the older-or-equal cases covered across several versions. A restarted site should bring the check back, and answering No should leave no backup behind.

Today `Serve` does everything in one go. It creates the site folder, copies the files from update-site/RegScrubXP into it and overwrites ViewCurVer.txt with the requested version. Then it starts the FTP server with `Process.Start` and polls with `Until` until a TCP connect to port 21 succeeds. Because the copying and the server start are bound together, a test cannot start the server a second time. Calling `Serve` again would run `File.Copy` into a folder that already holds the files, and the field comment on `Site` says plainly that the copy must never meet an existing file.

That is why the site-down test ends where it does. It kills the server, waits for it to exit, clicks the update label and checks that the message starts with "Unknown error when attempting to update.". It stops there and never asks whether the form can check again once the site answers. A failure that left the form in a bad state, for example a half-open connection or a flag that never resets, would not show up. I want the test to go on: start the server again over the same folder, click once more, and expect the same "You have the latest version: 4.10" box the test saw before the kill, since the version file still says 4.10.

To make that possible I split `Serve` into three parts. One helper starts the server and waits for it. Another writes the version file. `Serve` keeps its name and what it does, but now copies the files, calls the version writer and then the starter. Existing tests call `Serve(string)` and nothing else, so they keep working unchanged. The restart only calls the starter, which assigns the new process to `Server`. So `Dispose` still kills whichever server is running at the end, and the killed one is no longer held in `Server`, so the `HasExited` check never looks at it.

I thought about having `Serve` delete and rebuild the folder instead, so it could be called twice. But that would throw away the version the test had just written, 4.10, and would mix "restart the server" with "reset the site". Keeping the starter separate says exactly what the restart means. The version writer also replaces the bare `File.WriteAllText` in the middle of the latest-version test. That way the version file's path and its trailing newline live in one place, instead of being copied into tests that change the version while the site is up.

On the restart, port 21 has just been given up by the killed process. The `Until` poll copes with that: while the new server is not yet listening, the connect throws `SocketException` and counts as not ready. `WaitForExit` already runs before the click that expects the error, so the old process cannot answer the poll by mistake.

The second gap is version comparison. The comment next to 4.10 says the form must not treat versions as plain numbers glued together, since 410 is more than 51. Only that one older case and one newer case (5.2) are checked, though. I add two theories. Each builds a fresh test instance per version, so each gets its own site folder and server, as the `Site` field comment already promises.

The first theory covers versions newer than 5.1: 5.2, 5.3, 6.0, 6.1 and 10.0. For each, it expects the full question text "You have version: 5.1\nThe latest version is: " followed by the version and the download question. It answers No and expects "Update cancelled by user.". It then checks that neither the installer for that version nor the 5.1 backup was written. 10.0 matters: a form that compared the text "10.0" against "5.1" character by character would call it older. With the new lines it must ask, exactly as it does for 5.2.

The second theory covers versions that are not newer: 5.1, 5.0, 4.10, 4.9 and 0.1. For each it expects exactly "You have the latest version: " followed by that version. 4.9 against 4.10 pins the minor part as a number. 0.1 pins a leading zero. For example, serving 0.1 today is not exercised at all. With the new theory it must give "You have the latest version: 0.1" and nothing else. I answer OK and stop there. These theories do not call `Options`, just like the first update test, which starts the form and clicks without a box showing first. So I rely on the default options probably not running the check at start. If they did, the first existing test would already be answering the wrong box.

In the No path I deliberately do not answer Yes. Whether Yes works depends on which files sit in the copied site folder, and the existing tests only show that 5.2 downloads. Serving 6.0 and expecting a 6.0 installer would assume file names in the site that I have not checked. The question text, the cancel text and the absence of files come straight from what the first test already proves for 5.2, so they are safe to apply to every version.

The third gap is in the first test. After No, it checks that no 5.2 installer appears, but not that the backup `RegScrubXP-v5.1.exe.save` is absent. The Yes branch of the same test shows that the backup appears on a successful update. If the form made the backup before asking, or after a refusal, the current check would miss it. I add the missing assertion right after the installer check. This only tightens the test; nothing existing is loosened.

The header comment describes `Serve` as one sequence that ends with the form starting. It stays true for `Serve`, but I extend it. A test can now stop the server and start it again over the same folder, and the theories repeat the checks over several reported versions. I also update the comments inside the latest-version test so they describe the restart and why it is there.

The browse and RegEdit test has nothing to do with the update site, so I leave it as it is. Dispose stays as it is too, since the restart reuses the same `Server` field it already kills. What these tests now pin down is this: the version comparison is numeric per part across a spread of versions on both sides of 5.1. A refused update leaves nothing behind. And the form recovers once a stopped update site comes back.

@@ -3,7 +3,9 @@
  * message boxes and files each action produces. Each update test first calls Serve. Serve copies
  * the update-site files into a fresh temp folder and writes the version to report. It then starts
  * a local FTP server on port 21 over that folder and waits until the server accepts connections,
- * and only then is the form started. Dispose kills that server after the base cleanup. The browse
+ * and only then is the form started. A test may stop that server and start it again over the same
+ * folder, and the theories run the same check over several reported versions, each in its own
+ * folder. Dispose kills whichever server is running after the base cleanup. The browse
  * test instead watches a log file, named through STUBS_LOG, for one line per launched program.
  */
 using System;
@@ -31,9 +33,21 @@
 		{
 			Directory.CreateDirectory(Path.Combine(Site, "RegScrubXP"));
 			foreach( string F in Directory.GetFiles(Path.Combine("update-site", "RegScrubXP")) ) File.Copy(F, Path.Combine(Site, "RegScrubXP", Path.GetFileName(F)));
-			// Overwrites the copied version file, so the site reports exactly the version passed
-			// in.
+			Publish(Version);
+			Listen();
+		}
+
+		// Overwrites the site's version file, so the site reports exactly the version passed in.
+		// The server need not be restarted: each check reads the file afresh.
+		void Publish(string Version)
+		{
 			File.WriteAllText(Path.Combine(Site, "RegScrubXP", "ViewCurVer.txt"), Version + "\n");
+		}
+
+		// Starts the FTP server over the site folder as it stands, without copying anything, so it
+		// can also start the server again after a test has stopped it
+		void Listen()
+		{
 			Server = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p 21 -d " + Site + " -u FTP_USER -P FTP_PASSWORD") { UseShellExecute = false, RedirectStandardError = true });
 			// Polls until a TCP connect succeeds. A refused connection throws SocketException,
 			// which counts as not ready yet.
@@ -59,6 +73,7 @@
 			Assert.Equal("You have version: 5.1\nThe latest version is: 5.2\n\nWould you like to download the latest version?", Answer("No"));
 			Assert.Equal("Update cancelled by user.", Answer("OK"));
 			Assert.False(File.Exists("Installation-RegScrubXP-v5.2.exe"));
+			Assert.False(File.Exists("RegScrubXP-v5.1.exe.save"));// No backup is made before Yes
 
 			Click(F, "UpdateLbl", false);
 			// Yes downloads the installer and its notes and keeps the current version as a .save
@@ -86,6 +101,43 @@
 			}
 		}
 
+		// Each part of the version compares as a number, so 10.0 is newer although "10.0" sorts
+		// before "5.1" as text
+		[Theory]
+		[InlineData("5.2")]
+		[InlineData("5.3")]
+		[InlineData("6.0")]
+		[InlineData("6.1")]
+		[InlineData("10.0")]
+		public void UpdateAsksForEveryNewerVersionAndWritesNothingOnNo(string Version)
+		{
+			Serve(Version);
+			Form1 F = Start();
+
+			Click(F, "UpdateLbl", false);
+			Assert.Equal("You have version: 5.1\nThe latest version is: " + Version + "\n\nWould you like to download the latest version?", Answer("No"));
+			Assert.Equal("Update cancelled by user.", Answer("OK"));
+			Assert.False(File.Exists("Installation-RegScrubXP-v" + Version + ".exe"));
+			Assert.False(File.Exists("RegScrubXP-v5.1.exe.save"));
+		}
+
+		// The same version and every older one, including those whose parts are longer or shorter
+		// than 5.1's, say only that the version reported is the latest
+		[Theory]
+		[InlineData("5.1")]
+		[InlineData("5.0")]
+		[InlineData("4.10")]
+		[InlineData("4.9")]
+		[InlineData("0.1")]
+		public void UpdateSaysTheLatestForEveryVersionThatIsNotNewer(string Version)
+		{
+			Serve(Version);
+			Form1 F = Start();
+
+			Click(F, "UpdateLbl", false);
+			Assert.Equal("You have the latest version: " + Version, Answer("OK"));
+		}
+
 		[Fact]
 		public void UpdateSaysWhenTheVersionIsTheLatestOrTheSiteDoesNotAnswer()
 		{
@@ -96,7 +148,7 @@
 
 			Click(F, "UpdateLbl", false);
 			Assert.Equal("You have the latest version: 5.1", Answer("OK"));
-			File.WriteAllText(Path.Combine(Site, "RegScrubXP", "ViewCurVer.txt"), "4.10\n");// Older, though 410 is more than 51
+			Publish("4.10");// Older, though 410 is more than 51
 			Click(F, "UpdateLbl", false);
 			Assert.Equal("You have the latest version: 4.10", Answer("OK"));
 
@@ -106,6 +158,12 @@
 			Server.WaitForExit();
 			Click(F, "UpdateLbl", false);
 			Assert.StartsWith("Unknown error when attempting to update.", Answer("OK"));
+
+			// Starting the server again over the same folder brings the check back, so the failed
+			// attempt leaves nothing in the form that stops the next one.
+			Listen();
+			Click(F, "UpdateLbl", false);
+			Assert.Equal("You have the latest version: 4.10", Answer("OK"));
 		}
 
 		[Fact]
